The input records for the user operations give a form only a label per field, and often not even that. Rules such as "several names joined by the delimiter", "value is always text" or "logon name without the domain" are written in source comments that the person filling in the fields never sees. Please give every field of these user inputs a short help text, available as metadata in the same way the labels are. Keep labels, field names, order and types as they are, so that existing callers and requests keep working. Source documentation should cover the same fields.

The records in this part of UsersV2 are pure input descriptions. Their positional parameters become the fields an operator or an API client fills in, and some of them carry a DisplayName attribute on the generated property, for instance "Group name" or "Days to expire". That attribute is the only descriptive metadata on them today. It can rename a field, but it has no room to say what belongs in it.

The gap shows most clearly in GetPropertyForUsersInGroupExtInput. Its comment explains that PropertyNames is a single string and that several names are joined by Delimiter. At run time, though, a form can only find the label "Property names", and for Delimiter it finds nothing but the property name. Whoever fills this in has to guess that the two fields belong together. SetUserPropertyInput has the same trouble: the rule that Value is always a string lives in a comment and nowhere else.

Some records say even less. GetUsersForGroupInput, ObjectExistsInput and RemoveUserInput have neither a summary nor parameter documentation, so there is nothing to read in the source either. On the other side, GetPasswordExpirationDateInput states clearly that the logon name goes without the domain and that local users are not supported, but only in its documentation comment. The knowledge partly exists; it is in a place the running program does not offer to its users.

I put a Description attribute on each property, right beside DisplayName where there is one. DisplayName probably comes from System.ComponentModel, and Description is its natural partner in that namespace, so the help text can be read by the same reflection that finds the label. I use the property target because these are positional records: without it the attribute lands on the constructor parameter, and code that inspects properties finds nothing.

I consider stretching the labels instead, since OnlyEnabled already does that with "Get enabled (true), disabled (false) or all (not set)". It works for one field, but a label that doubles as a manual reads badly in a narrow form, and changing existing labels alters text that people or saved layouts may know. So I leave every DisplayName exactly as it is, including that long one, and let the new text for OnlyEnabled say only that an empty value returns both kinds of account.

Another route is to change the shape of the inputs, for example by turning PropertyNames into a real list. That removes the need to explain the delimiter, but it changes what clients send and what the operation receives. These types are probably used directly as OData action parameters, as UpdateGroupInput is for groups. An attribute leaves the constructor signature, the property names and their types untouched, so both compiled callers and requests keep their form.

I take the wording from what the comments already state and do not promise more. The two records that document the logon name rule get it in their help text. For RemoveUserInput, ResetUserPasswordInput and the others, the text simply speaks of the account name of the user, because nothing in these records says whether a domain prefix is accepted there. Likewise, the text for DaysToExpire does not mention a minimum: its comment says zero and negative values reach the operation unchanged, and a help text that claims a limit would be wrong.

Take GetPropertyForUsersInGroupExtInput built with "Sales", "mail;title" and ";". Under the present lines the record holds those three strings, and asking the Delimiter property for a DescriptionAttribute gives null. Under the new lines the record holds the same three strings, and the same question gives "Text that separates the property names, for example a semicolon." For PropertyNames the label is still "Property names", and the description now says the names are joined by the delimiter.

A second example is DaysToExpire with the value 0. The record accepts it today and accepts it afterwards, since Description is metadata and validates nothing. The label remains "Days to expire", while the description goes from absent to "Number of days to look ahead for passwords that are about to expire." This is the behaviour I want: more information, no new refusal.

The documentation comments move along with this. I add summaries where a record has none and param entries where they are missing, naming all parameters of a record rather than a few, because documenting only some of them can produce compiler warnings. The comment on GetUserPropertyInput talks about what DisplayName does for PropertyName, so it also has to mention the role of Description. RetrieveGroupsForUserAccountInput is partial, and its attribute belongs on this declaration because this is the one that holds the parameter list.

One thing remains to be checked outside these records: whether the form or metadata layer that reads DisplayName also reads Description. It is the usual pair, so probably it does or can do so with little work, but the records must supply the text in any case. The generator behind FromODataBody also deserves a look. It already copes with a property-targeted attribute standing before FromODataBody on AccountName and OnlyEnabled, so the same arrangement on Criteria and the two Username fields should be harmless.

A test can pin this down with reflection: walk the public properties of each input record nested in UsersV2 and declared here, and require a non-empty DescriptionAttribute. That catches a new field added without help text, and it also catches a forgotten property target. A second check should assert a few existing labels, such as "New password" and "Group name", so that the help texts never quietly replace them. I would not compare every description word for word, because that makes each improvement in wording a test failure.

@@ -19,67 +19,116 @@
     {
         /// <summary>
         /// Bundles the account name and the property to read in one input; DisplayName on
-        /// PropertyName only changes the label shown for the field.
+        /// PropertyName only changes the label shown for the field, Description holds its help text.
         /// </summary>
+        /// <param name="Username">Account name of the user to read.</param>
+        /// <param name="PropertyName">Name of the single property to read.</param>
         public record struct GetUserPropertyInput(
+            [property: Description("Account name of the user to read.")]
             string Username,
             [property: DisplayName("Property name")]
+            [property: Description("Name of the single Active Directory property to read.")]
             string PropertyName);
         
         /// <summary>
         /// Value is always a string, whatever the type of the target property.
         /// </summary>
+        /// <param name="Username">Account name of the user to change.</param>
+        /// <param name="PropertyName">Name of the single property to set.</param>
+        /// <param name="Value">New value, written as text.</param>
         public record struct SetUserPropertyInput(
+            [property: Description("Account name of the user to change.")]
             string Username,
             [property: DisplayName("Property name")]
+            [property: Description("Name of the single Active Directory property to set.")]
             string PropertyName,
+            [property: Description("New value, written as text whatever the type of the property.")]
             string Value);
         
+        /// <summary>
+        /// Selects one property to read for the users in a group.
+        /// </summary>
+        /// <param name="GroupName">Name of the group whose users are read.</param>
+        /// <param name="PropertyName">Name of the single property to read.</param>
         public record struct GetPropertyForUsersInGroupInput(
             [property: DisplayName("Group name")]
+            [property: Description("Name of the group whose users are read.")]
             string GroupName,
             [property: DisplayName("Property name")]
+            [property: Description("Name of the single Active Directory property to read.")]
             string PropertyName);
         
         /// <summary>
         /// PropertyNames is one string rather than a list, so callers pass several names joined by
         /// Delimiter.
         /// </summary>
+        /// <param name="GroupName">Name of the group whose users are read.</param>
+        /// <param name="PropertyNames">Names of the properties to read, joined by Delimiter.</param>
+        /// <param name="Delimiter">Text that separates the names in PropertyNames.</param>
         public record struct GetPropertyForUsersInGroupExtInput(
             [property: DisplayName("Group name")]
+            [property: Description("Name of the group whose users are read.")]
             string GroupName,
             [property: DisplayName("Property names")]
+            [property: Description("Names of the Active Directory properties to read, joined by the delimiter.")]
             string PropertyNames,
+            [property: Description("Text that separates the property names, for example a semicolon.")]
             string Delimiter);
         
+        /// <summary>
+        /// Selects the group to list the users of.
+        /// </summary>
+        /// <param name="GroupName">Name of the group whose users are listed.</param>
         public record struct GetUsersForGroupInput(
             [property: DisplayName("Group name")]
+            [property: Description("Name of the group whose users are listed.")]
             string GroupName);
         
         /// <summary>
         /// DaysToExpire is a plain int with no range check here, so zero or negative values reach
         /// the operation unchanged.
         /// </summary>
+        /// <param name="DaysToExpire">Number of days to look ahead.</param>
         public record struct GetUsersWithPasswordAboutToExpireInput(
             [property: DisplayName("Days to expire")]
+            [property: Description("Number of days to look ahead for passwords that are about to expire.")]
             int DaysToExpire);
         
+        /// <summary>
+        /// Names the object whose existence is checked.
+        /// </summary>
+        /// <param name="ObjectName">Name of the object to look for.</param>
         public record struct ObjectExistsInput(
             [property: DisplayName("Object name")]
+            [property: Description("Name of the Active Directory object to look for.")]
             string ObjectName);
         
+        /// <summary>
+        /// Names the user account to remove.
+        /// </summary>
+        /// <param name="Username">Account name of the user to remove.</param>
         public record struct RemoveUserInput(
+            [property: Description("Account name of the user to remove.")]
             string Username);
         
         /// <summary>
         /// The new password travels in this record as plain text.
         /// </summary>
+        /// <param name="Username">Account name of the user whose password is reset.</param>
+        /// <param name="Password">New password for the account.</param>
         public record struct ResetUserPasswordInput(
+            [property: Description("Account name of the user whose password is reset.")]
             string Username,
             [property: DisplayName("New password")]
+            [property: Description("New password for the account.")]
             string Password);
         
+        /// <summary>
+        /// Names the user account to retrieve the groups of.
+        /// </summary>
+        /// <param name="Username">Account name of the user whose groups are retrieved.</param>
         public partial record struct RetrieveGroupsForUserAccountInput(
+            [property: Description("Account name of the user whose groups are retrieved.")]
             string Username);
         
         /// <summary>
@@ -89,10 +138,13 @@
         /// <param name="AccountName">Account name.</param>
         /// <param name="OnlyEnabled">Get enabled (true), disabled (false) or all (not set).</param>
         public record struct GetListOfUsersBasedOnCriteriaInput(
+            [property: Description("Search criteria, like first name, last name or username. Wildcards can be used.")]
             [FromODataBody] string? Criteria,
             [property: DisplayName("Account name")]
+            [property: Description("Account name to search for.")]
             [FromODataBody] string? AccountName,
             [property: DisplayName("Get enabled (true), disabled (false) or all (not set)")]
+            [property: Description("Leave empty to get both enabled and disabled accounts.")]
             [FromODataBody] bool? OnlyEnabled);
         
         /// <summary>
@@ -101,6 +153,7 @@
         /// <param name="Username">User logon name (without domain specification).</param>
         /// <remarks>Will only work for domain users, not for local users.</remarks>
         public record struct GetPasswordExpirationDateInput(
+            [property: Description("User logon name without domain specification. Works for domain users only, not for local users.")]
             [FromODataBody] string? Username);
         
         /// <summary>
@@ -108,6 +161,7 @@
         /// </summary>
         /// <param name="Username">User logon name (without domain specification).</param>
         public record struct GetUserPropertiesInput(
+            [property: Description("User logon name without domain specification.")]
             [FromODataBody] string? Username);
     }
 }
